The line-line definition screen saves the per-point combo history only when Next succeeds. If a user picks or types points and then leaves with Prev, or ends the module from the End menu, those entries are dropped, and the next visit offers them again only if they were saved before. Points already chosen should be kept in each point's history on every normal way out of the screen.

Today only Event_ButtonNext_Click calls WriteStack on comboBox_P1 to comboBox_P4, and only after CheckInputCoord has passed all four points. Event_ButtonPrev_Click only deletes the CAD layer and calls CloseAll(false). OnMenuItemEndClick, once Cogo.AskEndModule agrees, only deletes the layer and calls CloseAll(true). Anything the user entered on those two paths never reaches the stacks. Each combo is probably reloaded from its own stack (StackCoordP1 to StackCoordP4) when the form is built, so those entries are missing from the history the next time the form opens. On a handheld, where typing point names is slow, that history is what makes the combos quick to use.

I want one routine that writes all four stacks, and I want Next, Prev and End to call it. Copying the four WriteStack lines into two more handlers would give three copies that could drift apart. Adding a fifth point, or changing how stacks are saved, would then need the same edit in three places. Next keeps its order: it validates first, then writes the stacks before DeleteLayer and CalcCrossPoint. So a rejected Next still leaves the history unchanged, and a calculation that throws still keeps the saved stacks. Prev and End write the stacks before deleting the layer, in the same order Next uses. If writing throws, the existing catch shows the message and the form stays open, just as Next does today. End writes only inside the AskEndModule branch, so declining the question still leaves everything as it was. I update the End and Prev comments to say this.

I am not adding a CheckInputCoord gate to Prev or End. Leaving by Prev with only P1 and P2 filled is normal, and those two points are exactly what should be remembered. The open question is what WriteStack does with a combo that is empty or has no selection. It is probably a no-op or leaves the stack as it is, but that still has to be checked. A test should open the form, enter a point in comboBox_P1 only, press Prev, build the form again and expect that point in the P1 list. It should also check that declining the End question writes nothing.

For example, say the user picks point names for P1 and P2 and taps Prev. Today no WriteStack runs, and a fresh form shows P1's list without those names. With the change, the stacks are written before DeleteLayer and CloseAll(false), so the names appear there. If the user instead taps Next with P3 empty, CheckInputCoord returns false and focuses comboBox_P3 before any stack is touched, both before and after the change.

Nothing a caller uses changes. The public constructor that CogoPageManage calls with its CogoData is the same, and the List, Map and OK paths that set CoordP1 to CoordP4 are not affected.

@@ -869,12 +869,9 @@
                 }
 
                 //// コンボボックスのスタック値更新
-                this.comboBox_P1.WriteStack();
                 // All four stacks are written before CalcCrossPoint, so they are saved even if the
                 // calculation later throws.
-                this.comboBox_P2.WriteStack();
-                this.comboBox_P3.WriteStack();
-                this.comboBox_P4.WriteStack();
+                WriteComboBoxStacks();
 
                 //// Cad描画削除
                 m_MapCadDraw.DeleteLayer();
@@ -938,16 +935,34 @@
         }
 
         /// <summary>
+        /// コンボボックスのスタック値更新
+        /// </summary>
+        private void WriteComboBoxStacks()
+        {
+            // Saves each point's combo history back to its own stack (StackCoordP1 to
+            // StackCoordP4), so entries made on this screen are offered again next time.
+            // Called from Next, Prev and End so every normal exit keeps the history.
+            this.comboBox_P1.WriteStack();
+            this.comboBox_P2.WriteStack();
+            this.comboBox_P3.WriteStack();
+            this.comboBox_P4.WriteStack();
+        }
+
+        /// <summary>
         /// button_Prev_Click
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void Event_ButtonPrev_Click(object sender, EventArgs e)
         {
-            // Deletes the CAD layer before closing, as Next and End also do, and closes with
-            // CloseAll(false) instead of the End menu's CloseAll(true).
-            try
-            {
+            // Saves the combo stacks and deletes the CAD layer before closing, as Next and End
+            // also do, and closes with CloseAll(false) instead of the End menu's CloseAll(true).
+            // No input check runs here, so partly entered points are kept as well.
+            try
+            {
+                //// コンボボックスのスタック値更新
+                WriteComboBoxStacks();
+
                 //// Cad描画削除
                 m_MapCadDraw.DeleteLayer();
 
@@ -989,10 +1004,13 @@
         {
             try
             {
-                // If Cogo.AskEndModule returns false nothing happens: the layer stays and the form
-                // remains open.
+                // If Cogo.AskEndModule returns false nothing happens: no stack is written, the
+                // layer stays and the form remains open.
                 if (Cogo.AskEndModule())
                 {
+                    //// コンボボックスのスタック値更新
+                    WriteComboBoxStacks();
+
                     //// Cad描画削除
                     m_MapCadDraw.DeleteLayer();
 
